The info button on the promo pack only ever describes one capsule. When a pack contains several different capsules, every press opens the window for the first, so players cannot learn about the others before paying for the whole pack.

Repeated presses should go through all the different capsules in pack order, then start over. The first press still shows the first capsule, and a newly shown pack begins from its first. A capsule type held by several cards counts once. A capsule card whose bonus is not a capsule should be reported in the log and passed over, not break the button.

The info button handler asks FindCapsuleCard for a card, and that method walks the promo content and returns as soon as it meets a card with isCapsuleCategory. Everything after that card is never looked at. The handler then takes the bonus of that single card, resolves its capsuleTypeId and opens the window. Nothing remembers that the button has been pressed before, so the tenth press gives the same answer as the first.

For a pack with one capsule card that is exactly right. The gap appears once a pack mixes capsules. The grid draws a card for every capsule entry, yet the button that explains capsules knows about only one of them. The pack is sold as a whole for one price, so the buyer has good reason to want every part explained before deciding.

There is a second weakness in the same lines. The handler casts the card's bonus with "as" and reads capsuleTypeId straight away. If a card is in the capsule category but carries some other bonus, the cast yields null and the press ends in a null reference exception. With only one candidate that breaks the button for the entire pack, even if a perfectly good capsule follows later in the content.

The underlying cause is that the content is interpreted twice, by two loops with different habits. UpdateCards checks the resource kind, looks up the card and logs what it cannot use. FindCapsuleCard repeats the same check and lookup but skips silently and stops early. I want one pass that decides what the pack contains, with the grid and the button both reading its result.

So I turn the first half of UpdateCards into ResolveContent, which fills two lists: _packCards with every bank card it finds, and _packCapsules with the capsule bonuses. The two existing error messages for foreign resources and unknown ids keep their wording and move along with the loop. UpdateCards then only clears the grid and goes through _packCards, choosing prefabs as it does now.

For the button itself I step through the capsules, one per press, and wrap around at the end. The alternative is to open a window for every capsule at once, but I do not know how the window manager treats several requests in a row, and a stack of windows from one tap is unpleasant anyway. Making each capsule card respond to its own taps is another route, but a tap on a bank card probably means buying it, so I leave that alone.

Take a pack whose content is a capsule card of type A, a money card, and a capsule card of type B. Under the present lines the search returns the first card on every press, so three presses show A, A and A. Under the new lines _packCapsules holds A and B. The first press computes 0 modulo 2, shows A and stores 1. The second shows B and stores 2. The third computes 2 modulo 2, which is 0, and shows A again.

Now take a pack with two capsule cards of the same type A, perhaps in different quantities, followed by one of type B. Without care the presses would go A, A, B, and the second would look as if the button had done nothing. AddCapsule therefore compares capsuleTypeId with the entries already kept and drops a repeat, so the list is A and B and the second press shows B. The grid is unaffected, because both A cards still go into _packCards.

The position needs a rule for when it resets. The view's controller calls Activate with the first promo it has, and it may well do so again for a promo that is already on display. If every Activate went back to the start, a refresh between two presses would send the player back to the first capsule. I reset _nextCapsuleIndex only when the incoming promo differs from the one held, and that comparison has to run before _promo is overwritten.

If the same promo object comes back with fewer capsules than before, the stored position may lie past the end of the list. Applying the modulo at the moment of the press, and not when storing, takes care of this: a stored 2 against a single remaining capsule gives 0. Deactivating the view probably clears the held promo, in which case showing the pack again starts from its first capsule, which seems natural to me.

A capsule card without a capsule bonus is now noticed while the content is resolved. It is logged with its bankCardName and left out of _packCapsules, but it stays in _packCards, so the grid still shows it just as it does today. If no usable capsule remains, the press logs the existing message about not finding a capsule card in the promo and returns. That branch also keeps the modulo safe, since an empty list never reaches it.

One timing difference deserves a mention. Today the button looks cards up through the bank controller when it is pressed, whereas afterwards it uses what was found at activation. I consider that an improvement, because the button then describes the same cards the grid was built from. If the card catalogue can be replaced without the view being activated again, the grid is already out of date in that situation, so the two at least agree. The capsule type itself is still fetched from _gameData on the press.

Activate has to call ResolveContent after _bankController is assigned and before the grid is updated, since the lookup depends on the controller. Placing it directly after the assignment satisfies both. The public signatures stay as they are, so the bank screen and the controller need no attention. FindCapsuleCard is private and loses its only purpose, so it goes. The file's opening comment and the comment above the prefab choice both describe the old behaviour and need rewording.

A test should pin the order of capsule types over repeated presses: A, B, A for the mixed pack, and A every time for a pack with a single capsule. It should cover the repeated type, a capsule card with a foreign bonus placed ahead of a valid one, and a pack with only money cards, which must log and open nothing. Two more cases guard the position: activating the same promo again between presses continues with B, while activating a different promo begins with its first capsule.

@@ -3,9 +3,11 @@
  * cards and a real-money price. Activate fills everything from a BankPromo and starts a one-second
  * countdown; Deactivate stops it and hides the view. isActivated reports whether a promo is held.
  * Clicking buys the promo's bank card as a store product, and the info button opens the capsule
- * window for the pack's capsule card.
+ * window for the pack's capsules, one per click: each click shows the next different capsule and
+ * the first one follows the last.
  */
 using System;
+using System.Collections.Generic;
 using CasualPoker.Logic.Controllers.Bank;
 using CasualPoker.Logic.Controllers.Localization;
 using CasualPoker.Logic.Controllers.Money;
@@ -35,6 +37,13 @@
     private BankPromo _promo;
     private IBankController _bankController;
 
+    // What the held promo contains, filled by ResolveContent on each Activate.
+    private readonly List<BankCard> _packCards = new List<BankCard>();
+    private readonly List<CapsuleResource> _packCapsules = new List<CapsuleResource>();
+
+    // Position in _packCapsules for the next info click. It may lie past the end, see OnInfoButtonClick.
+    private int _nextCapsuleIndex;
+
 
     public int height {
       get { return _boundsWidget.height; }
@@ -46,10 +55,17 @@
 
 
     public void Activate(BankPromo promo, IBankController bankController) {
+      if (_promo != promo) {
+        // Another pack starts from its first capsule. Activating the same promo again keeps the
+        // position, so a refresh doesn't send the player back.
+        _nextCapsuleIndex = 0;
+      }
+
       _promo = promo;
       gameObject.SetActive(true);
 
       _bankController = bankController;
+      ResolveContent();
 
       _title.text = promo.title;
       string availableTxt = Locale.GetText(KEY_AVAILABLE_COUNT);
@@ -75,9 +91,13 @@
     }
 
 
-    private void UpdateCards() {
-      // Cards are rebuilt from scratch on each Activate.
-      _cardsGrid.transform.ClearChildren();
+    /// <summary>
+    /// Finds the bank cards and the capsules of the pack, for the grid and the info button alike.
+    /// Non-bankcard resources and unknown ids are logged and skipped.
+    /// </summary>
+    private void ResolveContent() {
+      _packCards.Clear();
+      _packCapsules.Clear();
 
       foreach (Resource res in _promo.content) {
         if (res.res != EResource.bankcard) {
@@ -93,9 +113,28 @@
           continue;
         }
 
+        _packCards.Add(bc);
+
+        if (bc.isCapsuleCategory) {
+          CapsuleResource capsule = bc.bonus as CapsuleResource;
+          if (capsule == null) {
+            // The card still shows in the grid, there is just nothing to tell about it.
+            UnityEngine.Debug.LogError("[PromoPackView] capsule card has no capsule bonus: " + bcRes.bankCardName);
+            continue;
+          }
+
+          AddCapsule(capsule);
+        }
+      }
+    }
+
+    private void UpdateCards() {
+      // Cards are rebuilt from scratch on each Activate.
+      _cardsGrid.transform.ClearChildren();
+
+      foreach (BankCard bc in _packCards) {
         BankCardView prefab;
-        // Only capsule and money categories have prefabs. Other cards, non-bankcard resources and
-        // unknown ids are logged and skipped.
+        // Only capsule and money categories have prefabs. Other cards are logged and skipped.
         if (bc.isCapsuleCategory) {
           prefab = _capsuleCardPrefab;
         } else if (bc.isMoneyCategory) {
@@ -125,16 +164,17 @@
         return;
       }
 
-      // Uses the first capsule card in the pack content; its bonus supplies the capsule type for
-      // the window.
-      BankCard capsuleCard = FindCapsuleCard();
-      if (capsuleCard == null) {
+      if (_packCapsules.Count == 0) {
         UnityEngine.Debug.LogError("[PromoPackView] can't find capsule card in promo: " + _promo.bankCard);
         return;
       }
 
-      var cr = capsuleCard.bonus as CapsuleResource;
-      Model.Capsules.CapsuleType ct = _gameData.GetCapsuleById(cr.capsuleTypeId);
+      // Each click moves on to the next capsule of the pack. The modulo wraps after the last one
+      // and also covers a promo that came back with fewer capsules.
+      int index = _nextCapsuleIndex % _packCapsules.Count;
+      _nextCapsuleIndex = index + 1;
+
+      Model.Capsules.CapsuleType ct = _gameData.GetCapsuleById(_packCapsules[index].capsuleTypeId);
 
       NorleTia.WinSystem.WinManager.instance.ShowWindow(new CapsuleWindowSimpleInfo(ct));
     }
@@ -181,23 +221,18 @@
       _timeLabel.text = LocalizationHelper.GetFormatTime(_promo.timeRemain.GetTimeToFinishAsInt(), true);
     }
 
-    private BankCard FindCapsuleCard() {
-      foreach (Resource res in _promo.content) {
-        if (res.res != EResource.bankcard) {
-          continue;
-        }
-
-        BankCard bc = _bankController.GetCardById((res as BankCardResource).bankCardName);
-        if (bc == null) {
-          continue;
-        }
-
-        if (bc.isCapsuleCategory) {
-          return bc;
-        }
-      }
-
-      return null;
+    /// <summary>
+    /// Keeps one entry per capsule type, in pack order, so that a type held by several cards
+    /// takes a single info click.
+    /// </summary>
+    private void AddCapsule(CapsuleResource capsule) {
+      foreach (CapsuleResource known in _packCapsules) {
+        if (known.capsuleTypeId == capsule.capsuleTypeId) {
+          return;
+        }
+      }
+
+      _packCapsules.Add(capsule);
     }
 
   }
